Test scripts can only print values with "get", so a script cannot state what it expects; someone has to read the output to notice a wrong value. Scripts need a command that checks a target's value against given text and reports only when they differ.

Today a script reads state through "get", which writes "target = value" using member(...).value(...) and text(...). A test then has to compare the whole output transcript. Nothing in the script itself says which value was wanted. That makes long scripts fragile, and a single wrong number is easy to miss. The loop in run already turns any exception into "? line: message" and keeps going. A failed check can use that path, so it shows up in the same form as any other bad line and does not end the script.

I want an "expect TARGET VALUE" command. It formats the value exactly as "get" does, through text, and compares that string with the rest of the line. Comparing text rather than parsed values keeps it simple and predictable. Whatever "get" prints is exactly what a script should write after "expect", including comma-joined arrays and object names. Parsing the expected value with parse would be tempting, but for Object types parse creates fresh assets, and for GameObject it looks up objects, so the equality would not mean what the script author intends.

The value must be taken the same way "set" takes it, as everything after the target, so that values with spaces stay whole. Today "set" finds that text with line.IndexOf(w[1], 4), and the 4 is hard-wired to the length of "set ". I move this into a small helper that searches from w[0].Length + 1. For "set" that is still 4, so set behaves the same. For "expect" it starts just past "expect ". Only the comment on "set" needs mending. The case bodies of a switch share one scope, and "get" already declares target and slot as out variables, so the new case needs distinct names.

Example: after "set Stuff.lives 3", the line "expect Stuff.lives 3" writes nothing. "expect Stuff.lives 2" writes "? expect Stuff.lives 2: Stuff.lives is 3". Under the present code the lines write "? expect Stuff.lives 3: unknown command" and "? expect Stuff.lives 2: unknown command". A test should pin down the silent match, the mismatch message, and a value with spaces compared whole.

@@ -59,9 +59,14 @@
 				if (w[0] == "new") Engine.place(g);
 				break;
 			case "set":
-				// The value is the text after the target, searched from index 4 just past "set ",
-				// so values with spaces stay whole.
-				assign(w[1], line.Substring(line.IndexOf(w[1], 4) + w[1].Length).Trim());
+				// The value is the text after the target, so values with spaces stay whole.
+				assign(w[1], after(line, w));
+				break;
+			case "expect":
+				// Compares the value as "get" would print it with the text after the target; a
+				// mismatch fails the line like any other error, so it shows as "? line: message".
+				string shown = text(member(w[1], out object holder, out int index).value(holder, index));
+				if (shown != after(line, w)) throw new Exception(w[1] + " is " + shown);
 				break;
 			case "get":
 				Engine.write(w[1] + " = " + text(member(w[1], out object target, out int slot).value(target, slot)));
@@ -101,6 +106,13 @@
 			default:
 				throw new Exception("unknown command");
 		}
+	}
+
+	// The text after the target word w[1], searched from just past the command word so the
+	// target is not matched inside the command itself.
+	static string after(string line, string[] w)
+	{
+		return line.Substring(line.IndexOf(w[1], w[0].Length + 1) + w[1].Length).Trim();
 	}
 
 	static GameObject find(string name)
